Resetting the scroll position always lines the view up with the top of the content. Lists whose newest or most relevant entries sit at the end need a per-view inspector setting, off by default, that makes a reset land on the bottom instead. Content too short to scroll should stay top-aligned.

ResetPosition has one notion of home. It takes half the view height, subtracts the top inset, and sets the camera's y so that contentBounds_.max.y meets the top of the visible band. Nothing in that calculation looks at contentBounds_.min.y or the bottom inset, so a list that reads from the end always opens at the wrong end. The screen would have to move the view again after every reset.

I prefer a serialized bool, resetToBottom, to another parameter on the method. Which end is home is a property of the particular list, so it belongs in the inspector, and the parameterless context-menu reset then honours it too. The crane and monster selection screens call ResetPosition(true); with the setting false by default they keep compiling and get the same position as today. Moving the slider to its end would be a poor substitute, since the bar is optional.

The bottom position mirrors the top one: content min plus half the view, minus the bottom inset. With content from -1000 to 0, a view of 600 and no insets, the present lines give a camera y of -300, and so do the new ones with the setting off. With it on, the result is -700, whose lower edge is exactly -1000. With insets of 50 at each end the two positions are -250 and -750, and the band's lower edge, -750 + 50 - 300, is again -1000.

Short content is the case to watch. For content from -400 to 0 in the same view, the bottom formula gives -100, which would leave the gap above the list. The top formula gives -300. Bottom alignment is the lower of the two only when the content overflows the band, so taking the smaller value keeps short lists at the top without a separate fit check. A test should pin down the overflowing, short and inset cases, plus the unchanged result with the setting off. The method's summary promises top alignment, so it has to mention the setting as well.

@@ -33,6 +33,12 @@
     /// </summary>
     Vector3[] movingRangeWorldCorners_;
 
+    /// <summary>
+    /// When true, ResetPosition shows the end of the content instead of its start. Content that
+    /// fits inside the visible band stays aligned to the top.
+    /// </summary>
+    public bool resetToBottom = false;
+
     public bool cancelDragIfFits = false;                       // Whether hide scrollbar if content fits inside the viewpoirt
 
     public UIProgressBar verticalScrollBar;                     // Optional vertical scroll bar
@@ -468,7 +474,8 @@
 
     /// <summary>
     /// Does nothing on an inactive object. It places the camera so the top of the content lines up
-    /// with the top of the visible band.
+    /// with the top of the visible band, or the bottoms line up when resetToBottom is set and the
+    /// content is taller than the band.
     /// </summary>
     public void ResetPosition(bool updateContentSize)
     {
@@ -486,9 +493,18 @@
             CalculateScrollSize();
             // Respect to the top point
             // half actual imageheight
-            float actualYPosOffset = CalculateHalfViewSize(viewPosLocalTopLeft_.y - viewPosLocalBottomRight_.y) - movingRangeDiffTopLeft_.y;
+            float halfViewSize = CalculateHalfViewSize(viewPosLocalTopLeft_.y - viewPosLocalBottomRight_.y);
+            float actualYPosOffset = halfViewSize - movingRangeDiffTopLeft_.y;
             // contentBound is respect to the transform's y-axis
-            mTrans.localPosition = new Vector3(mTrans.localPosition.x, -(actualYPosOffset - contentBounds_.max.y), mTrans.localPosition.z);
+            float localPosY = -(actualYPosOffset - contentBounds_.max.y);
+            if (resetToBottom)
+            {
+                // The bottom position is the lower one only when the content overflows the band,
+                // so Min keeps short content at the top.
+                float bottomPosY = contentBounds_.min.y + halfViewSize - movingRangeDiffBottomRight_.y;
+                localPosY = Mathf.Min(localPosY, bottomPosY);
+            }
+            mTrans.localPosition = new Vector3(mTrans.localPosition.x, localPosY, mTrans.localPosition.z);
             // Hides the bar when the content fits, otherwise shows it and updates it.
             ShouldDrawScrollBar();
         }
